The fetching popup only takes the fetching and digital twin states into account at the moment a panel is drawn. If either state changes while the popup is the requested panel, its visibility goes stale. It should keep following both states until another panel is requested.

The rule for the fetching popup is that it shows when FetchingPopup is the requested value and either no fetch is running or the twin is closed. That test sits inside the action stored in panels, so isFetchingProcedures.Value and isDigitalTwinOpen.Value are sampled only when the action is invoked with a panel value. Start does connect to isDigitalTwinOpen, but OnDigitalTwinOpened only toggles Procedure2DPanel, and Start connects nothing to isFetchingProcedures. So the popup can contradict its own rule until the next draw.

Take a request for FetchingPopup with a fetch running and the twin closed: the test gives true and the popup appears. Now the twin opens. At present the 2D panel hides, yet the popup stays up, although the same request drawn now would hide it. With the change, the handler re-evaluates the rule with fetching true and twin open true, gets false, and hides the popup. If the fetch then ends while the popup is still requested, the rule gives true and the popup comes back, which callers will notice as new behaviour.

I remember whether the popup is the requested panel and let both variables trigger the same small refresh. Replaying a whole draw from the handlers would also work, but it would touch the loading panel for no reason. The handlers pass on the state they receive instead of reading that variable again, so nothing rests on whether Value is already updated when a callback fires; that is probably the case, but I need not assume it. The rule itself stays as it is, in one place.

When the popup is not requested, a state change must leave it alone. That covers the time before the first draw, when the flag is still false and the popup keeps its scene state even if Connect fires at once. OverlayCanvasController obtains this viewer through GetViewer and needs no change. Tests should pin the sequence above, a state change while LoadingDigitalTwin is requested, which must not raise the popup, and a state change before any draw.

@@ -28,10 +28,13 @@
         [SerializeField] private ScriptableVariable<bool> isDigitalTwinOpen;
         [SerializeField] private ScriptableVariable<bool> isFetchingProcedures;
 
+        private bool isFetchingPopupRequested;
+
         private void Start()
         {
             overlayCanvas.gameObject.SetActive(true);
             isDigitalTwinOpen.Connect(this, OnDigitalTwinOpened);
+            isFetchingProcedures.Connect(this, OnFetchingProceduresChanged);
         }
 
         public override void Draw(OverlayCanvasPanel data)
@@ -54,7 +57,23 @@
             /* Defaulted */
         }
 
-        private void OnDigitalTwinOpened(bool state) => Procedure2DPanel.SetActive(!state);
+        private void OnDigitalTwinOpened(bool state)
+        {
+            Procedure2DPanel.SetActive(!state);
+            RefreshFetchingPopup(isFetchingProcedures.Value, state);
+        }
+
+        private void OnFetchingProceduresChanged(bool state) => RefreshFetchingPopup(state, isDigitalTwinOpen.Value);
+
+        private void RefreshFetchingPopup(bool isFetching, bool isTwinOpen)
+        {
+            // A popup that is not the requested panel is left as it is.
+            if (isFetchingPopupRequested)
+            {
+                FetchingPopup.SetActive(!isFetching || !isTwinOpen);
+            }
+        }
+
         public override NoEvents GetEvents() => NoEvents.NONE;
 
         private void PopulatePanels()
@@ -70,8 +89,17 @@
             // The popup needs the FetchingPopup value plus either no fetch running or the twin
             // closed; for example, with a fetch running and the twin open, it stays hidden.
             panels[OverlayCanvasPanel.FetchingPopup] = val =>
-                FetchingPopup.SetActive(value: val == OverlayCanvasPanel.FetchingPopup &&
-                                               (!isFetchingProcedures.Value || !isDigitalTwinOpen.Value));
+            {
+                isFetchingPopupRequested = val == OverlayCanvasPanel.FetchingPopup;
+                if (isFetchingPopupRequested)
+                {
+                    RefreshFetchingPopup(isFetchingProcedures.Value, isDigitalTwinOpen.Value);
+                }
+                else
+                {
+                    FetchingPopup.SetActive(false);
+                }
+            };
         }
     }
 }
